The absolute toggle modifier factory ties every modifier it makes to the one relay it was constructed with. A caller that needs a single side's modifier to send its toggles through a different relay has to construct a whole second factory just for that. Let callers say, for one modifier, which relay it should use. A missing relay in such a request must be rejected straight away. Existing calls, and combined binaural modifiers, must keep using the factory's own relay, and the way the factory is constructed must stay as it is. The comments should describe the new situation truthfully.

Today the relay is decided once, in the constructor, and stored in `_programRelay`. The private helper `CreateAbsoluteToggleProgramActivationModifier` takes only an `IProgramModifierActionSideDescriptor` and reads that field itself when it calls the `AbsoluteToggleProgramActivationModifier` constructor. The modifier's constructor already accepts any relay as its second argument, so the restriction lives entirely in the factory. The helper's comment even states it as a rule: every modifier from this factory uses the factory's relay.

That rule is right as a default and awkward as an absolute. Someone who wants one side's modifier on another `IUserActionToggleProgramControlRelay` can either build a second factory around that relay or create the modifier directly and skip the factory. The first is heavy for one object, and the second spreads construction over the code base, which is what a single construction point is meant to prevent.

The smallest honest fix is to make the relay a parameter of the helper. The existing creation path and the binaural one then pass `_programRelay` explicitly, and a new public method, `CreateProgramModifierForRelay`, passes whatever its caller gives. There is still exactly one `new AbsoluteToggleProgramActivationModifier` expression, and each call site now shows which relay it picks. A settable relay on the factory would be shorter, but it would make the result of a creation call depend on what some other caller did earlier, and that is a poor trade for a shared object. An additional constructor doesn't help either, because it still yields one relay per factory. It also carries a risk: the project configurator refers to this factory by its type, so a container probably picks the constructor, and I want that choice to stay unambiguous.

I give the method its own name and do not add a two-argument `CreateProgramModifier`. The base class probably has creation methods of its own that take a left and a right modifier, and C# prefers applicable methods declared in the derived class over inherited ones. A distinct name keeps every existing call bound to what it binds to now. The method is on the concrete class only, so code that holds the factory through its interface doesn't gain it. Widening the interface would force the same idea on other factories, for which a relay may mean nothing.

Two example calls show the difference. Take a factory built with relay A and a descriptor for the left side. At present the only outcome is a left modifier on A, whatever the caller would prefer. With the new lines the descriptor-only call still gives a fresh left modifier on A, while `CreateProgramModifierForRelay(left, B)` gives a fresh left modifier on B. A descriptor-only call made after that is on A again, because nothing is stored.

A null relay needs a decision. Falling back to the factory's relay would be convenient, but it would hide a wiring mistake: the toggle would go through A while the caller believes it goes through B. So null is rejected with the same `Guard.ArgumentNotNull` call that the descriptor gets, and the descriptor is checked first.

The binaural case is the one place where the option could surprise someone. `CreateBinauralProgramModifier` receives `left` and `right`, but it builds its result from the descriptor and the factory's relay alone. If both sides were made for B, the combined modifier is still on A. I keep that, since the two sides might disagree and there would be no sensible winner, but I say so in the class remarks and beside the return. The constructor comment about one relay shared by all modifiers and the helper's summary both become false, so they are reworded too.

Tests should pin down that a modifier made for B acts on B and leaves A untouched, that a later descriptor-only call acts on A, that a null descriptor and a null relay each raise `ArgumentNullException` for the right parameter, and that a binaural modifier acts on the factory's relay even when both sides were made for another.

@@ -7,6 +7,11 @@
     /// <summary>
     /// Absolute toggle program modifier factory. This factory may create side only program modifiers.
     /// </summary>
+    /// <remarks>
+    /// Modifiers use the relay given to the constructor, unless <see cref="CreateProgramModifierForRelay" /> is
+    /// called with another one. Binaural modifiers always use the relay given to the constructor, even if the
+    /// modifiers for the left and the right side were created for another relay.
+    /// </remarks>
     /// <seealso cref="SingleProgramModifierFactoryBase{AbsoluteToggleProgramActivationModifier,IAbsoluteToggleProgramActivationModifier}" />
     /// <seealso cref="ISingleSideOnlyProgramModifierFactory{IAbsoluteToggleProgramActivationModifier}" />
     public sealed class AbsoluteToggleProgramActivationModifierFactory : SingleProgramModifierFactoryBase<AbsoluteToggleProgramActivationModifier, IAbsoluteToggleProgramActivationModifier>, ISingleSideOnlyProgramModifierFactory<IAbsoluteToggleProgramActivationModifier>
@@ -19,8 +24,8 @@
         public AbsoluteToggleProgramActivationModifierFactory(IUserActionToggleProgramControlRelay programRelay)
             : base(AbsoluteToggleProgramActivationModifier.NullInstance)
         {
-            // One relay is shared by all modifiers this factory creates. A null relay fails here
-            // instead of later, when the first modifier is created.
+            // This relay is shared by all modifiers that are not created for a relay of their own.
+            // A null relay fails here instead of later, when the first modifier is created.
             _programRelay = Guard.ArgumentNotNull(programRelay, nameof(programRelay));
         }
 
@@ -37,7 +42,23 @@
             // Validated here because the private creation helper does not check it.
             Guard.ArgumentNotNull(actionSideDescriptor, nameof(actionSideDescriptor));
             // Each call returns a new modifier instance. Nothing is cached per side.
-            return CreateAbsoluteToggleProgramActivationModifier(actionSideDescriptor);
+            return CreateAbsoluteToggleProgramActivationModifier(actionSideDescriptor, _programRelay);
+        }
+
+        /// <summary>
+        /// Creates a program modifier that uses the given relay instead of the factory's relay.
+        /// </summary>
+        /// <param name="actionSideDescriptor">The action side descriptor.</param>
+        /// <param name="programRelay">The program relay for this modifier only.</param>
+        /// <returns>A new absolute toggle program modifier that uses the given relay.</returns>
+        /// <exception cref="System.ArgumentNullException">actionSideDescriptor or programRelay.</exception>
+        public IAbsoluteToggleProgramActivationModifier CreateProgramModifierForRelay(IProgramModifierActionSideDescriptor actionSideDescriptor,
+                                                                                      IUserActionToggleProgramControlRelay programRelay)
+        {
+            Guard.ArgumentNotNull(actionSideDescriptor, nameof(actionSideDescriptor));
+            // No fallback to the factory's relay: toggles would silently take the wrong way.
+            Guard.ArgumentNotNull(programRelay, nameof(programRelay));
+            return CreateAbsoluteToggleProgramActivationModifier(actionSideDescriptor, programRelay);
         }
 
         /// <summary>
@@ -52,17 +73,19 @@
                                                                                                   AbsoluteToggleProgramActivationModifier right)
         {
             // A single absolute toggle modifier is built for the descriptor's side, through the
-            // same helper as CreateProgramModifier.
-            return CreateAbsoluteToggleProgramActivationModifier(actionSideDescriptor);
+            // same helper as CreateProgramModifier. The two sides may have been created for different
+            // relays, so the combined modifier always uses the factory's relay.
+            return CreateAbsoluteToggleProgramActivationModifier(actionSideDescriptor, _programRelay);
         }
         #endregion Public API
 
         /// <summary>
-        /// Single construction point, so every modifier from this factory uses the factory's relay.
+        /// Single construction point for every modifier from this factory. The caller chooses the relay.
         /// </summary>
-        private IAbsoluteToggleProgramActivationModifier CreateAbsoluteToggleProgramActivationModifier(IProgramModifierActionSideDescriptor actionSideDescriptor)
+        private static IAbsoluteToggleProgramActivationModifier CreateAbsoluteToggleProgramActivationModifier(IProgramModifierActionSideDescriptor actionSideDescriptor,
+                                                                                                              IUserActionToggleProgramControlRelay programRelay)
         {
-            return new AbsoluteToggleProgramActivationModifier(actionSideDescriptor, _programRelay);
+            return new AbsoluteToggleProgramActivationModifier(actionSideDescriptor, programRelay);
         }
 
         #region Instance Data
